On the change allocations screen, editing a required field is meant to clear the earlier validation error. That link is made once per initialisation and never undone. Initialising the screen again stacks another listener on the same view model. Giving the screen a different view model afterwards leaves it listening to the old one, so edits in the new one do not clear its error, while changes in the old one can. Exactly one view model, the current one, should drive the clearing, and a screen whose binding context is cleared should stop listening altogether.

InitializeControls runs the base initialisation and then adds OnChangeAllocationsViewModelPropertyChanged to CurrentViewModel.PropertyChanged. Nothing takes it off again, and the comment above that line admits that each call adds another subscription. The handler, in turn, does not write to the object that raised the event: it writes through ChangeAllocationsVM, which reads BindingContext at that moment and falls back to a brand new ChangeAllocationsViewModel when the context is null or of another type. So the object listened to and the object written to are chosen at different times, and they can drift apart.

Take one view model A and two calls to InitializeControls. Today A holds the handler twice, so a single change to a required property runs it twice and assigns an empty ErrorText twice. That is harmless to look at but grows with every call. Now take A at initialisation and B assigned to BindingContext later. Today a required change on B reaches no handler of this view, so B's message stays on screen, whereas a required change on A wipes the message on B. With the new lines the first case leaves one subscription and one assignment. In the second, B's changes clear B's message and A is no longer heard.

The smallest remedy would be to put a matching -= in front of the existing +=. That cures the stacking when the view model is the same, but it detaches from whatever CurrentViewModel returns now, not from the object that was subscribed before, so A would keep its handler after a swap. I therefore remember the followed object in _followedViewModel and let one method, FollowViewModel, detach from the old one and attach to the new one. The field is typed as INotifyPropertyChanged, since the event is all it needs; the view models here very probably implement that interface, as they feed MAUI bindings.

Remembering the object is only half of it, because a swap of the context need not come with another InitializeControls call. Overriding OnBindingContextChanged covers that. I keep CurrentViewModel as the source, as it is today, on the assumption that the base class derives it from BindingContext. That still has to be checked: if the base stores it only during initialisation, the override would simply attach to the same object again.

Timing matters too. The context may be assigned before InitializeControls runs, and today nothing is cleared until then. The _controlsInitialized flag preserves that starting point, so an early context is picked up by InitializeControls and not sooner. When the context becomes null I pass null without reading CurrentViewModel, which detaches the handler and also stops the old view model from keeping this view reachable through its event. A null CurrentViewModel during initialisation would now mean that nothing is followed, where the present line would throw.

In the handler I write to the sender when it is a ChangeAllocationsViewModel, because that is the instance whose field was just edited. ChangeAllocationsVM remains the fallback for any other sender, so such a case behaves as it does now. The test against requiredProperties is untouched, so other property changes still leave the message showing. The heading comment says that the handler writes through ChangeAllocationsVM and that InitializeControls subscribes, so it has to be reworded along with the code.

A test should pin down four things: two InitializeControls calls on one view model give one ErrorText assignment per required change; after moving from A to B, a required change on B empties B's ErrorText and one on A leaves B's alone; after the context is set to null, a required change on A leaves A's ErrorText as it was; and a context assigned before initialisation clears nothing until InitializeControls has run.

@@ -1,7 +1,8 @@
 /*
  * Clears the view model's error message whenever a required property changes, and shows a tooltip
- * whose text is chosen by the tapped row's label caption. InitializeControls subscribes to
- * CurrentViewModel's PropertyChanged, and the handler writes through ChangeAllocationsVM.
+ * whose text is chosen by the tapped row's label caption. From InitializeControls on, the view
+ * follows PropertyChanged of one view model at a time, moves along when the binding context
+ * changes, and clears the message on the view model that raised the change.
  */
 using PelveTra.ViewModels;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public ChangeAllocationsViewModel ChangeAllocationsVM => BindingContext as ChangeAllocationsViewModel ?? new ChangeAllocationsViewModel();
 
+    // The view model whose PropertyChanged is handled now; null while none is followed.
+    private System.ComponentModel.INotifyPropertyChanged? _followedViewModel;
+
+    // Set by InitializeControls; a binding context assigned before that is not followed yet.
+    private bool _controlsInitialized;
+
     public ChangeAllocationsView()
     {
         InitializeComponent();
@@ -22,8 +29,35 @@
     public override void InitializeControls()
     {
         base.InitializeControls();
-        // Each call to InitializeControls adds another subscription.
-        CurrentViewModel.PropertyChanged += OnChangeAllocationsViewModelPropertyChanged;
+        _controlsInitialized = true;
+        FollowViewModel(CurrentViewModel);
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        if (_controlsInitialized)
+        {
+            FollowViewModel(BindingContext is null ? null : CurrentViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Drops the subscription to the view model followed so far and subscribes to the given one,
+    /// so repeated calls never leave more than one subscription. Null only unsubscribes.
+    /// </summary>
+    private void FollowViewModel(System.ComponentModel.INotifyPropertyChanged? viewModel)
+    {
+        if (_followedViewModel is not null)
+        {
+            _followedViewModel.PropertyChanged -= OnChangeAllocationsViewModelPropertyChanged;
+        }
+
+        _followedViewModel = viewModel;
+        if (_followedViewModel is not null)
+        {
+            _followedViewModel.PropertyChanged += OnChangeAllocationsViewModelPropertyChanged;
+        }
     }
 
     private void OnChangeAllocationsViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -32,7 +66,9 @@
         // removes an earlier validation error while other property changes leave it showing.
         if (ChangeAllocationsViewModel.requiredProperties.Contains(e.PropertyName))
         {
-            ChangeAllocationsVM.ErrorText = string.Empty;
+            // The message belongs to the view model whose field was edited.
+            var viewModel = sender as ChangeAllocationsViewModel ?? ChangeAllocationsVM;
+            viewModel.ErrorText = string.Empty;
         }
     }
 
